The check result and healed-change types promise that null arguments become empty strings "so the report text and the summary never meet a null", but only their constructors keep that promise. Anything that sets the properties directly, such as an object initializer, the runner copying a report's build stamps, or probably the JSON reader, can still store null. A report file with a null detail or a null or holey checks list then breaks readers: `Overall` and `NotOk` throw. The empty-string and empty-list rule should hold however a value arrives. A parsed report should always answer `Overall` and `NotOk`.

The two small classes here, `HealthCheckResult` and `HealedChange`, are plain auto-properties with `= ""` or `= new List<...>()` initializers. Their constructors coalesce each argument with `?? ""`, and a comment states the reason: so the report text and the summary never meet a null. That guarantee covers only the constructor path. Every property has a public setter that stores whatever it is given, and the parameterless constructors exist precisely so that something else, most likely the JSON reader behind `TryParse`, can fill the object property by property.

The runner already sets properties directly. When a check leaves its builds empty, it runs `if (string.IsNullOrEmpty(result.GameBuild)) result.GameBuild = report.GameBuild;`, and nothing stops `report.GameBuild` from being null, because `HealthReport.GameBuild` is also a bare auto-property. So a check can end up holding a null build even though it was built through the null-safe constructor. On the desktop side, code reads `c.Detail` straight into a message and tests `c.Healed.Count == 0`. A null `Healed` there is a NullReferenceException rather than "nothing was healed".

The report itself has the same hole, and it is sharper. `Overall` is `Checks.Count == 0 ? HealthStatus.Ok : Checks.Max(c => c.Result)`, and `NotOk` is `Checks.Where(c => c.Result != HealthStatus.Ok)`. If a parsed file has `"checks": null`, `Checks` is null and both members throw on first touch. If the array holds a null element, `Count` is nonzero and the `Max` selector dereferences the null element, so `Overall` still throws. The `NotOk` filter does the same as soon as it is enumerated. These files come from other processes and survive across runs, so a truncated or hand-edited one is a normal input, and the summary should not fall over on it.

I want the invariant to live where the data is stored, not at each entry point. Giving each affected property a private backing field and a setter that coalesces null, to `""` for strings and to a fresh empty list for collections, covers the constructor, object initializers, the runner's copy-over and whatever the reader does. This happens without any of them needing to know about it. The other obvious option is to keep the constructor's `??` and add checks in the reader or in each consumer. That leaves the promise half-kept and spreads the rule across the program, which is what got us here.

With the setters doing the work, the constructor bodies can assign their arguments directly. The comments above them have to change, because they currently say the constructor turns nulls into empty strings. After the change that is the setters' job. The `if (healed != null) Healed = healed.ToList();` line and its comment remain true as they stand. The copy still happens when a sequence is passed, and without one the backing list initializer still provides the empty list. `Result` is a value type and needs nothing.

On `HealthReport` I apply the same treatment to `Side`, `Trigger`, `GameBuild` and `AddInBuild`, and null becomes `""` there too. `Side` and `Trigger` keep their current defaults, `HealthSide.Payload` and `HealthTrigger.Startup`, through the backing-field initializers, so a freshly constructed report reads exactly as before. I deliberately map an explicit null to `""` rather than back to the default side or trigger. Inventing "payload" for a file that did not say so would misreport where it came from. `Checks` gets a null-to-empty-list setter.

For the `Checks` setter I considered also filtering out null elements, but that means copying the incoming list. Today a caller can assign a list and keep adding to it, and the report sees those additions. A copy would silently break that aliasing. So the setter only replaces null with an empty list. Null elements are handled in the two derived members instead: `Overall` takes the worst result over the non-null entries and is Ok when there are none, and `NotOk` skips null entries while keeping check order. The doc comments on both get a clause saying null entries are skipped. "Ok when there are none" stays accurate because it now means no non-null checks.

Some concrete values. For a report parsed from `{"checks": null}`, `Overall` throws today. With the change, `Checks` is an empty list, `Overall` is `HealthStatus.Ok` and `NotOk` is empty. For a report whose checks are an Ok result, a null and a Failed result, `Overall` throws today inside the `Max` selector. With the change it is Failed, and `NotOk` yields just the Failed result. For a `HealthCheckResult` built with `new HealthCheckResult { Id = "x", Detail = null }`, `Detail` is null today and `""` afterwards. A result made by the constructor with `detail: null` was already `""` and still is.

What does not change: every caller that passes non-null values gets identical objects, identical `Overall` and identical `NotOk` ordering. The `CurrentSchema` constant, `ToJson` and `TryParse` are untouched, so the stored format is the same. One behavioural difference is visible: reading a property after assigning null now returns `""` or an empty list instead of null. That is exactly the documented intent, and nothing in the program should rely on getting the null back.

One edge I leave alone is null elements inside a `Healed` list. They would need the same copy-versus-alias trade-off, and the consumers only count and take from that list. Null entries in `Checks` still appear when iterating `Checks` directly, so the summary's own loop probably still needs a look. That belongs to the summary, not to this type.

A test should pin the setter behaviour for each string property on all three types: assigning null reads back `""`. It should pin `Healed = null` and `Checks = null` reading back as empty lists, and check that default `Side` and `Trigger` remain the payload and startup values. For the derived members it needs `Overall` and `NotOk` on an empty list, on a list containing only null, and on a mixed list, with the mixed list's `NotOk` order checked. A round-trip through `TryParse` of a document with `"checks": null` would confirm that the reader goes through the setters, as I expect.

@@ -10,12 +10,20 @@
     /// </summary>
     public sealed class HealthCheckResult
     {
-        public string Id { get; set; } = "";
+        private string _id = "";
+        private string _detail = "";
+        private string _gameBuild = "";
+        private string _addInBuild = "";
+        private List<HealedChange> _healed = new List<HealedChange>();
+
+        // Null is stored as an empty string (an empty list for Healed) however the value arrives:
+        // constructor, object initializer or the JSON reader.
+        public string Id { get => _id; set => _id = value ?? ""; }
         public HealthStatus Result { get; set; }
-        public string Detail { get; set; } = "";
-        public string GameBuild { get; set; } = "";
-        public string AddInBuild { get; set; } = "";
-        public List<HealedChange> Healed { get; set; } = new List<HealedChange>();
+        public string Detail { get => _detail; set => _detail = value ?? ""; }
+        public string GameBuild { get => _gameBuild; set => _gameBuild = value ?? ""; }
+        public string AddInBuild { get => _addInBuild; set => _addInBuild = value ?? ""; }
+        public List<HealedChange> Healed { get => _healed; set => _healed = value ?? new List<HealedChange>(); }
 
         public HealthCheckResult() { }
 
@@ -23,13 +31,13 @@
             string gameBuild = "", string addInBuild = "",
             IEnumerable<HealedChange> healed = null)
         {
-            // Null arguments become empty strings, so the report text and the summary never meet a
-            // null.
-            Id = id ?? "";
+            // The setters turn null arguments into empty strings, so the report text and the summary
+            // never meet a null.
+            Id = id;
             Result = result;
-            Detail = detail ?? "";
-            GameBuild = gameBuild ?? "";
-            AddInBuild = addInBuild ?? "";
+            Detail = detail;
+            GameBuild = gameBuild;
+            AddInBuild = addInBuild;
             // The sequence is copied into a new list. Without it, Healed keeps its own empty list.
             if (healed != null) Healed = healed.ToList();
         }
@@ -37,18 +45,23 @@
 
     public sealed class HealedChange
     {
-        public string Field { get; set; } = "";
-        public string OldValue { get; set; } = "";
-        public string NewValue { get; set; } = "";
+        private string _field = "";
+        private string _oldValue = "";
+        private string _newValue = "";
+
+        // Same null-to-empty rule as the check result, applied on every assignment.
+        public string Field { get => _field; set => _field = value ?? ""; }
+        public string OldValue { get => _oldValue; set => _oldValue = value ?? ""; }
+        public string NewValue { get => _newValue; set => _newValue = value ?? ""; }
 
         public HealedChange() { }
 
         public HealedChange(string field, string oldValue, string newValue)
         {
-            // Same null-to-empty rule as the check result.
-            Field = field ?? "";
-            OldValue = oldValue ?? "";
-            NewValue = newValue ?? "";
+            // The setters apply the null-to-empty rule.
+            Field = field;
+            OldValue = oldValue;
+            NewValue = newValue;
         }
     }
 
@@ -66,17 +79,23 @@
         public const int CurrentSchema = 1;
 
         public int Schema { get; set; } = CurrentSchema;
+        private string _side = HealthSide.Payload;
+        private string _trigger = HealthTrigger.Startup;
+        private string _gameBuild = "";
+        private string _addInBuild = "";
+        private List<HealthCheckResult> _checks = new List<HealthCheckResult>();
+
         /// <summary>Which side wrote the report: "payload" or "desktop" (<see cref="HealthSide"/>).</summary>
-        public string Side { get; set; } = HealthSide.Payload;
+        public string Side { get => _side; set => _side = value ?? ""; }
         /// <summary>TTL/reaper key for the payload side; 0 on the desktop side.</summary>
         public int Pid { get; set; }
         /// <summary>
         /// The runner sets this to the run's own time, not to when the file was written.
         /// </summary>
         public DateTime GeneratedUtc { get; set; }
-        public string Trigger { get; set; } = HealthTrigger.Startup;
-        public string GameBuild { get; set; } = "";
-        public string AddInBuild { get; set; } = "";
+        public string Trigger { get => _trigger; set => _trigger = value ?? ""; }
+        public string GameBuild { get => _gameBuild; set => _gameBuild = value ?? ""; }
+        public string AddInBuild { get => _addInBuild; set => _addInBuild = value ?? ""; }
         /// <summary>Preserved across cheap runs: what the daily schedule keys off.</summary>
         public DateTime LastFullUtc { get; set; }
         /// <summary>
@@ -86,15 +105,22 @@
         /// <summary>
         /// In the order the runner visited the checks. NotOk and the summary keep that order.
         /// </summary>
-        public List<HealthCheckResult> Checks { get; set; } = new List<HealthCheckResult>();
+        public List<HealthCheckResult> Checks { get => _checks; set => _checks = value ?? new List<HealthCheckResult>(); }
 
-        /// <summary>Worst verdict across the checks. Ok when there are none.</summary>
-        public HealthStatus Overall => Checks.Count == 0
-            ? HealthStatus.Ok
-            : Checks.Max(c => c.Result);
+        /// <summary>Worst verdict across the checks, skipping null entries. Ok when there are none.</summary>
+        public HealthStatus Overall
+        {
+            get
+            {
+                var present = Checks.Where(c => c != null).ToList();
+                return present.Count == 0
+                    ? HealthStatus.Ok
+                    : present.Max(c => c.Result);
+            }
+        }
 
-        /// <summary>Everything that is not ok, in check order.</summary>
-        public IEnumerable<HealthCheckResult> NotOk => Checks.Where(c => c.Result != HealthStatus.Ok);
+        /// <summary>Everything that is not ok, in check order. Null entries are skipped.</summary>
+        public IEnumerable<HealthCheckResult> NotOk => Checks.Where(c => c != null && c.Result != HealthStatus.Ok);
 
         public string ToJson() => HealthJson.Write(this);
 
